The company settings page gets the branch name, web page, the three identification numbers and the address only as text. It cannot tell directly whether a detail is missing, so empty rows are hard to hide. The address is the worst case: with neither street nor city configured it is a single space, which is neither null nor empty. For each of these details the page should be able to bind to whether there is anything to show, and be notified when that answer changes. The texts themselves, and when they notify, must stay as they are.

The model gives a page its company details as strings, and each setter follows one pattern: return if the value is equal, otherwise store it and call OnPropertyChanged. That is enough to display a value. It says nothing about whether the value is worth displaying. A company without a branch or a web page is quite ordinary, and a page that lists every detail then shows a caption with nothing beside it.

A page could work this out from the string, but it would need its own rule for what counts as missing, repeated for every row. The obvious rule, null or empty, is wrong for one of them. The Address line is built with the format "{0} {1}" from street and city, and a null part formats as empty. With both parts null the result is one space, so a null-or-empty test says there is an address when there is none.

So the rule belongs in the model, next to the strings it judges. I want one bindable boolean per detail: HasBranchName, HasWebPage, HasIdentificationNumber, HasIdentificationNumber_TAX, HasIdentificationNumber_VAT and HasAddress. The names repeat the property they describe, including the underscore suffixes, so a binding can be written without looking anything up. Name gets no flag, because a company without a name is not a state the page has to lay out for.

The test is string.IsNullOrWhiteSpace, applied to the incoming value in each setter. It treats null, the empty string and the single space from the address join alike. It also covers a web page or number that somebody has filled in with blanks, which would look just as empty on screen. It comes from the standard library, and using System is already there.

The smallest way to write the flags would be getter-only properties computed from the strings. The difficulty is notification. A computed property has no setter, so each string setter would have to announce a second property by name. The file only ever calls OnPropertyChanged without an argument, and the name is probably taken from the calling member. I prefer not to lean on an overload or parameter I would have to check first.

Giving each flag a backing field and a private setter avoids that. The flag's setter calls OnPropertyChanged exactly as the string setters do, so the right name goes out by the same mechanism. It also gives the early return for free: the flag is announced only when it flips, not each time the text changes. The price is more lines, but they have the same shape as the properties around them. Because the setter is private, nothing outside the class can make a flag contradict its text.

Order inside the string setter matters. If I update the flag after the text's OnPropertyChanged, a handler reacting to the text reads the old flag. So I store the text, then set the flag, then notify for the text. When the flag's notification goes out the new string is already in its field, and when the text's notification goes out both are current. A listener sees a matching pair in either case.

Take BranchName starting at null and set to "North". Today the field becomes "North" and one notification is raised, for BranchName. With the flag, HasBranchName goes from false to true and is announced first, and the BranchName notification follows. Setting "South" next raises only the BranchName notification, because the flag is already true and its setter returns early. Setting three blanks after that stores the three blanks as today, and HasBranchName turns false.

Now the address on a fresh model, with street and city both null. Today Address goes from null to " " and notifies once, and a page testing for null or empty keeps the row. With the flag, Address still becomes " " and still notifies once, while HasAddress stays false and raises nothing, since it was false to begin with. With street "Main 1" and a null city the text is "Main 1 " and HasAddress is true, which is right because there is something to show.

I considered trimming the joined address instead, so that a missing address became an empty string. That would help only one of the six details, and it would change a text that something else may already display or compare. It would also leave the page with the job of deciding what is missing. The flag solves the problem with the Address string left exactly as it is, and I only extend the comment above the join to say how the one-space case is treated.

The starting state needs no special handling. A new model has null strings and false flags, and those agree. The case I checked separately is a string moving between two empty forms, say from null to "". The string setter sees different values, stores and notifies as it does now, and the flag setter receives false while holding false and stays quiet. If a value is later replaced by null, the flag drops back to false in the same assignment.

No separate step is needed when the model is filled from configuration, because that goes through the setters and every flag follows its string. If an exception interrupts the copying, the flags assigned so far match the texts assigned so far, since each pair changes together. The header comment speaks only of bindable strings, so it should also mention the flags and what they mean.

For existing users of the model the only visible difference is an additional PropertyChanged event when a detail goes from missing to present or back. A handler that looks at the property name will ignore a name it does not know. One that reacts to every event would run once more on those transitions, which is probably harmless but worth checking. The page does not hide anything until its row visibility is bound to the new flags, and that is separate work in the view.

A test should record the notified property names on a fresh model. Setting BranchName to "North" should give HasBranchName and then BranchName, and "South" afterwards only BranchName. Another should set Address to " " and expect HasAddress false with the string still one space, then "Main 1 " and expect true. A third should read both the text and the flag inside the handler, to pin down that they agree at each notification. Running the first check over all six details guards against a setter updating its neighbour's flag, the likeliest slip in code this repetitive.

@@ -1,7 +1,9 @@
 /*
  * Holds company details for a settings page as bindable strings; each setter raises
  * PropertyChanged only when the value changes. From_Company copies them from a configuration
- * object and merges street and city into one Address line.
+ * object and merges street and city into one Address line. Every detail except Name has a
+ * bindable Has... flag, which is false while the text is null, empty or only white space, so
+ * that a page can hide the row.
  */
 using System;
 
@@ -42,6 +44,26 @@
                     return;
 
                 kiw = value;
+                // The flag is set before the text is announced, so both are current in either
+                // notification; the other Has... flags work the same way.
+                HasBranchName = !string.IsNullOrWhiteSpace(value);
+                OnPropertyChanged();
+            }
+        }
+        private bool hasBranchName;
+        public bool HasBranchName
+        {
+            get
+            {
+                return hasBranchName;
+            }
+
+            private set
+            {
+                if (hasBranchName == value)
+                    return;
+
+                hasBranchName = value;
                 OnPropertyChanged();
             }
         }
@@ -59,6 +81,24 @@
                     return;
 
                 kix = value;
+                HasWebPage = !string.IsNullOrWhiteSpace(value);
+                OnPropertyChanged();
+            }
+        }
+        private bool hasWebPage;
+        public bool HasWebPage
+        {
+            get
+            {
+                return hasWebPage;
+            }
+
+            private set
+            {
+                if (hasWebPage == value)
+                    return;
+
+                hasWebPage = value;
                 OnPropertyChanged();
             }
         }
@@ -76,6 +116,24 @@
                     return;
 
                 kiy = value;
+                HasIdentificationNumber = !string.IsNullOrWhiteSpace(value);
+                OnPropertyChanged();
+            }
+        }
+        private bool hasIdentificationNumber;
+        public bool HasIdentificationNumber
+        {
+            get
+            {
+                return hasIdentificationNumber;
+            }
+
+            private set
+            {
+                if (hasIdentificationNumber == value)
+                    return;
+
+                hasIdentificationNumber = value;
                 OnPropertyChanged();
             }
         }
@@ -93,6 +151,24 @@
                     return;
 
                 kiz = value;
+                HasIdentificationNumber_TAX = !string.IsNullOrWhiteSpace(value);
+                OnPropertyChanged();
+            }
+        }
+        private bool hasIdentificationNumber_TAX;
+        public bool HasIdentificationNumber_TAX
+        {
+            get
+            {
+                return hasIdentificationNumber_TAX;
+            }
+
+            private set
+            {
+                if (hasIdentificationNumber_TAX == value)
+                    return;
+
+                hasIdentificationNumber_TAX = value;
                 OnPropertyChanged();
             }
         }
@@ -110,6 +186,24 @@
                     return;
 
                 kja = value;
+                HasIdentificationNumber_VAT = !string.IsNullOrWhiteSpace(value);
+                OnPropertyChanged();
+            }
+        }
+        private bool hasIdentificationNumber_VAT;
+        public bool HasIdentificationNumber_VAT
+        {
+            get
+            {
+                return hasIdentificationNumber_VAT;
+            }
+
+            private set
+            {
+                if (hasIdentificationNumber_VAT == value)
+                    return;
+
+                hasIdentificationNumber_VAT = value;
                 OnPropertyChanged();
             }
         }
@@ -127,6 +221,24 @@
                     return;
 
                 kjb = value;
+                HasAddress = !string.IsNullOrWhiteSpace(value);
+                OnPropertyChanged();
+            }
+        }
+        private bool hasAddress;
+        public bool HasAddress
+        {
+            get
+            {
+                return hasAddress;
+            }
+
+            private set
+            {
+                if (hasAddress == value)
+                    return;
+
+                hasAddress = value;
                 OnPropertyChanged();
             }
         }
@@ -146,7 +258,8 @@
                 IdentificationNumber_TAX = u_CompanyInfo.IdentificationNumber_TAX;
                 IdentificationNumber_VAT = u_CompanyInfo.IdentificationNumber_VAT;
                 // Street and city are joined by one space, and a null part formats as empty, e.g.
-                // street "Main 1" with a null city gives "Main 1 ".
+                // street "Main 1" with a null city gives "Main 1 ". With both null the line is a
+                // single space, for which HasAddress is false.
                 Address = string.Format("{0} {1}", u_CompanyInfo.Address_Street, u_CompanyInfo.Address_City);
             }
             catch (Exception e)
